The VAT difference report only notices differences in base, tax liability and tax deduction. When a document carries a different DIC or EvidencniCisloDD in the return than in the ledger, or in the compared version, but the amounts agree, it is dropped without a word. The user then believes both sides match although the filed identification is wrong.

Such documents should appear in both variants of the report, with both values available in the row and the description saying what differs. Documents missing on one side, and changes in amounts alone, should keep their present descriptions.

The report decides whether a joined key becomes a row by looking at three pairs of sums: danPov, danOdp and zaklad. If all three pairs are equal, nothing is added to lRozdily. That holds for the ledger comparison and for the comparison of two versions of a return, because both loops carry the same kind of condition.

The data for a better answer is already at hand. The default rows given to FullOuterJoin contain EvidencniCisloDD and DIC next to the amounts, and those rows have to share a type with the real groups, so both sides bring these two values into the join. The result selector then ignores them: it ends with danOdpAkt in one loop and danOdpB in the other, and neither identifier gets any further. RozdilDPH has no property for them either.

A concrete case shows the gap. Take a return group with sums 1000, 210 and 0 and DIC CZ1, and a ledger group with the same key, the same sums and DIC CZ2. Under the present condition 210 equals 210, 0 equals 0 and 1000 equals 1000, so no RozdilDPH is created and the user sees nothing. With the new condition the amounts still agree, but the DIC pair does not, so one row appears with 1000 and 210 on both sides and the Popis "Změna, DIČ CZ1 x CZ2".

The second case mixes both kinds. If the return has 1000, 200 and 0 with EvidencniCisloDD 15, and the ledger has 1000, 210 and 0 with 16, today's row says only "Změna" and the reader has no hint that the number changed as well. Afterwards the same row reads "Změna, ev. číslo 15 x 16". If both sides hold 15, the text stays plain "Změna", which is what I want for rows that differ in amounts alone.

I considered putting DIC and EvidencniCisloDD into the join key. That looks shorter, but it gives the wrong picture: a corrected DIC would split one document into two rows, one said to be missing from the return and the other missing from the ledger. The user would have to pair them by eye. Comparing the identifiers after the join keeps one document on one row and lets Popis name the change.

The unmatched groups need care. For a side with no group, the default row supplies null for both identifiers, so a naive comparison would call every unmatched group with a DIC changed. For a group with nonzero sums that would be harmless, since it is reported anyway, but a group whose three sums are all zero is dropped today and would suddenly surface. I therefore count an identifier difference only when the document text is non-null on both sides. That is the same test of absence the branches already use when they check dokladPuv or dokladA for null.

Null, an empty string and surrounding spaces should not produce noise either. One side may hold null where the other holds an empty string, and to the user both mean that nothing is entered. StejnaIdentifikace therefore compares the trimmed values with null taken as empty. Beyond that the comparison is exact: letter case and spaces inside the value still matter. I prefer to show a doubtful difference in a control report rather than guess that two spellings are equivalent.

A value entered on only one side is a real difference, and it is reported. In the description the empty side is written as "neuvedeno", so the text becomes for example "Změna, DIČ neuvedeno x CZ2". Without that word the reader would see a gap before the separator and could not tell whether the text was broken. If older returns were saved without these identifiers, they will probably yield many such rows against the ledger; that is an accurate finding, though it may surprise someone at first.

The four values can be set once, when RozdilDPH is created, instead of in each branch. This works because the absent side already brings null from its default row, so a document missing in the return gets null in dicA and its real value in dicB with no special handling. The branches keep deciding doklad, amounts and the wording. In the ledger loop the return is the A side, so the Puv values go to dicA and evidencniCisloA and the Akt values to the B pair; getting this the wrong way round would swap the values in the text, so it deserves a direct check.

Both loops need the same wording rule, so it goes into one method that takes the opening word. The ledger loop passes "Změna" and the version loop passes "Změněn", which keeps the two existing texts as they are. The order in the description is fixed: the opening word, then DIC, then the evidence number, joined by commas, with the A value before the B value. The wording for a missing document does not go through this method, so those texts cannot change by accident.

There is one limit I accept. Each group carries a single DIC and a single EvidencniCisloDD, the highest in the group, and the comparison sees only that one. If a document holds two different numbers under one key and only the lower one changes, the report stays silent. For the ledger the highest value is probably picked by the database, and for the saved rows in memory, so a group with mixed values could in rare cases be picked differently on the two sides. Listing every value would mean changing the grouping itself, which is a larger step; I state the limit on the new properties.

On the outside little moves. RozdilDPH only gains four properties and keeps all its present ones, so existing bindings still have what they bind to. The caller that opens this form and then calls NastavPriznani with the Oid of a return is untouched. The visible difference is that lRozdily can now contain rows whose A and B amounts are equal. If the printed layout totals the amount columns, those totals will include such rows on both sides by the same sum, which leaves the difference between the totals unchanged; the layout still has to be checked for that.

The layout also matters for showing the values. New columns for the four properties would have to be added there, and I leave that as a separate decision. Because Popis itself names both values, the finding reaches the reader even without new columns, as long as the field for Popis is wide enough. A row with both identifiers changed gives the longest text, so that is the one to try on paper.

A test should pin down equal sums with a different DIC in both variants, equal sums with only EvidencniCisloDD different, and differing sums with equal identifiers, where the text must remain exactly "Změna" or "Změněn". It should also check that null against an empty string gives no row, that an unmatched group with three zero sums stays out even when it has a DIC, and that an unmatched group with nonzero sums fills only its own side's identifiers. One more case with both identifiers different fixes the order of the description.

@@ -4,7 +4,9 @@
  * same year and period. Each side is grouped by document, VAT group, subject of supply and the
  * reduction flag, its base and tax sums are added up, and the two grouped lists are
  * full-outer-joined on that key. Every key whose base, tax liability or tax deduction sums differ
- * becomes one RozdilDPH in lRozdily, which DejData returns as the report data. DejData also fills
+ * becomes one RozdilDPH in lRozdily, which DejData returns as the report data. A key found on both
+ * sides with equal sums also becomes a row when its DIC or EvidencniCisloDD differs, and Popis
+ * then names both values. DejData also fills
  * the two header texts handed out by DejObjektPopisu, so it must run first for those texts to
  * match the data.
  */
@@ -177,21 +179,47 @@
                                     kratitAkt = rA.Kratit,
                                     zakladAkt = rA.ZakladKC,
                                     danPovAkt = rA.DanPovinnostKC,
-                                    danOdpAkt = rA.DanOdpocetKC
+                                    danOdpAkt = rA.DanOdpocetKC,
+
+                                    dicPuv = rB.DIC,
+                                    evidencniCisloPuv = rB.EvidencniCisloDD,
+                                    dicAkt = rA.DIC,
+                                    evidencniCisloAkt = rA.EvidencniCisloDD
                                 },
                                 rA => new { DokladThisString = (string)null, EvidencniCisloDD = (string)null, DIC = (string)null, SkupinaDPH = (SkupinaDPH)null, PredmetPlneni = (PredmetPlneniDPH)null, Kratit = "", ZakladKC = 0m, DanPovinnostKC = 0m, DanOdpocetKC = 0m },
                                 rB => new { DokladThisString = (string)null, EvidencniCisloDD = (string)null, DIC = (string)null, SkupinaDPH = (SkupinaDPH)null, PredmetPlneni = (PredmetPlneniDPH)null, Kratit = "", ZakladKC = 0m, DanPovinnostKC = 0m, DanOdpocetKC = 0m }
 
                                 ))
                             {
-                                // Only amount differences produce a row. A matched key with equal
-                                // sums, or an unmatched group whose three sums are all zero, is
-                                // dropped because the missing side compares as zero. Example:
-                                // return 1000/200/0 against ledger 1000/210/0 gives "Změna" with A
-                                // = 1000, 200 and B = 1000, 210.
-                                if (diff.danPovPuv != diff.danPovAkt || diff.danOdpPuv != diff.danOdpAkt || diff.zakladPuv != diff.zakladAkt)
+                                // A row is produced when an amount differs, or when the group is
+                                // on both sides and its DIC or EvidencniCisloDD differs. An
+                                // unmatched group whose three sums are all zero is dropped because
+                                // the missing side compares as zero. Example: return 1000/200/0
+                                // against ledger 1000/210/0 gives "Změna" with A = 1000, 200 and
+                                // B = 1000, 210. With 1000/210/0 on both sides, DIC CZ1 in the
+                                // return and CZ2 in the ledger give "Změna, DIČ CZ1 x CZ2".
+                                bool zmenaCastek = diff.danPovPuv != diff.danPovAkt ||
+                                    diff.danOdpPuv != diff.danOdpAkt ||
+                                    diff.zakladPuv != diff.zakladAkt;
+
+                                // The default row of a missing side has null identifiers, which
+                                // must not be taken for a change of identification.
+                                bool naObouStranach = diff.dokladPuv != null && diff.dokladAkt != null;
+                                bool zmenaIdentifikace = naObouStranach &&
+                                    (!StejnaIdentifikace(diff.dicPuv, diff.dicAkt) ||
+                                    !StejnaIdentifikace(diff.evidencniCisloPuv, diff.evidencniCisloAkt));
+
+                                if (zmenaCastek || zmenaIdentifikace)
                                 {
-                                    var rozdil = new RozdilDPH();
+                                    // The identifiers are common to all three branches below,
+                                    // because a missing side supplies null for them.
+                                    var rozdil = new RozdilDPH
+                                    {
+                                        dicA = diff.dicPuv,
+                                        evidencniCisloA = diff.evidencniCisloPuv,
+                                        dicB = diff.dicAkt,
+                                        evidencniCisloB = diff.evidencniCisloAkt
+                                    };
 
                                     // No return group exists for this key, so the row comes from
                                     // the ledger only. Only the B amounts are filled and the A
@@ -239,7 +267,8 @@
                                         rozdil.danpovinnostB = diff.danPovAkt;
                                         rozdil.danopdocetB = diff.danOdpAkt;
 
-                                        rozdil.Popis = $"Změna";
+                                        // Stays plain "Změna" when only the amounts differ.
+                                        rozdil.Popis = DejPopisZmeny("Změna", rozdil);
                                     }
                                     lRozdily.Add(rozdil);
                                 }
@@ -324,18 +353,43 @@
                                 kratitB = rB.Kratit,
                                 zakladB = rB.ZakladKC,
                                 danPovB = rB.DanPovinnostKC,
-                                danOdpB = rB.DanOdpocetKC
+                                danOdpB = rB.DanOdpocetKC,
+
+                                dicA = rA.DIC,
+                                evidencniCisloA = rA.EvidencniCisloDD,
+                                dicB = rB.DIC,
+                                evidencniCisloB = rB.EvidencniCisloDD
                             },
                             rA => new { DokladThisString = (string)null, EvidencniCisloDD = (string)null, DIC = (string)null, SkupinaDPH = (SkupinaDPH)null, PredmetPlneni = (PredmetPlneniDPH)null, Kratit = "", ZakladKC = 0m, DanPovinnostKC = 0m, DanOdpocetKC = 0m },
                             rB => new { DokladThisString = (string)null, EvidencniCisloDD = (string)null, DIC = (string)null, SkupinaDPH = (SkupinaDPH)null, PredmetPlneni = (PredmetPlneniDPH)null, Kratit = "", ZakladKC = 0m, DanPovinnostKC = 0m, DanOdpocetKC = 0m }
 
                             ))
                             {
-                                // As in the ledger variant, only differing base, liability or
-                                // deduction sums produce a row.
-                                if (diff.danPovA != diff.danPovB || diff.danOdpA != diff.danOdpB || diff.zakladA != diff.zakladB)
+                                // As in the ledger variant, a row is produced by differing base,
+                                // liability or deduction sums, or by a differing DIC or
+                                // EvidencniCisloDD of a key present in both versions.
+                                bool zmenaCastek = diff.danPovA != diff.danPovB ||
+                                    diff.danOdpA != diff.danOdpB ||
+                                    diff.zakladA != diff.zakladB;
+
+                                // A version without the key has null identifiers, which must not be
+                                // taken for a change of identification.
+                                bool naObouStranach = diff.dokladA != null && diff.dokladB != null;
+                                bool zmenaIdentifikace = naObouStranach &&
+                                    (!StejnaIdentifikace(diff.dicA, diff.dicB) ||
+                                    !StejnaIdentifikace(diff.evidencniCisloA, diff.evidencniCisloB));
+
+                                if (zmenaCastek || zmenaIdentifikace)
                                 {
-                                    var rozdil = new RozdilDPH();
+                                    // The identifiers are common to all three branches below,
+                                    // because a missing side supplies null for them.
+                                    var rozdil = new RozdilDPH
+                                    {
+                                        dicA = diff.dicA,
+                                        evidencniCisloA = diff.evidencniCisloA,
+                                        dicB = diff.dicB,
+                                        evidencniCisloB = diff.evidencniCisloB
+                                    };
 
                                     // The key exists only in version B, so only the B amounts are
                                     // filled and the row is labelled as missing in A's version
@@ -369,8 +423,10 @@
                                     }
                                     else
                                     {
-                                        // Present in both versions with different sums, so both
-                                        // amount triples are filled for side-by-side display.
+                                        // Present in both versions with different sums or
+                                        // identifiers, so both amount triples are filled for
+                                        // side-by-side display. They are equal when only an
+                                        // identifier differs.
                                         rozdil.doklad = diff.dokladA;
                                         rozdil.skupina = diff.skupA;
                                         rozdil.predmet = diff.predmetA;
@@ -383,7 +439,8 @@
                                         rozdil.danpovinnostB = diff.danPovB;
                                         rozdil.danopdocetB = diff.danOdpB;
 
-                                        rozdil.Popis = $"Změněn";
+                                        // Stays plain "Změněn" when only the amounts differ.
+                                        rozdil.Popis = DejPopisZmeny("Změněn", rozdil);
                                     }
                                     lRozdily.Add(rozdil);
                                 }
@@ -424,6 +481,45 @@
             }
         }
 
+        /// <summary>
+        /// Compares two identifiers of the same key. Null, an empty string and surrounding spaces
+        /// make no difference, anything else must match exactly.
+        /// </summary>
+        private static bool StejnaIdentifikace(string? hodnotaA, string? hodnotaB)
+        {
+            return (hodnotaA ?? "").Trim() == (hodnotaB ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Builds Popis for a key present on both sides. The opening word stands alone when the
+        /// identifiers agree. Otherwise each differing identifier follows it as "A x B", for
+        /// example "Změna, DIČ CZ1 x CZ2, ev. číslo 15 x 16".
+        /// </summary>
+        private static string DejPopisZmeny(string uvod, RozdilDPH rozdil)
+        {
+            var casti = new List<string>() { uvod };
+
+            if (!StejnaIdentifikace(rozdil.dicA, rozdil.dicB))
+            {
+                casti.Add($"DIČ {DejTextIdentifikace(rozdil.dicA)} x {DejTextIdentifikace(rozdil.dicB)}");
+            }
+            if (!StejnaIdentifikace(rozdil.evidencniCisloA, rozdil.evidencniCisloB))
+            {
+                casti.Add($"ev. číslo {DejTextIdentifikace(rozdil.evidencniCisloA)} x {DejTextIdentifikace(rozdil.evidencniCisloB)}");
+            }
+
+            return string.Join(", ", casti);
+        }
+
+        /// <summary>
+        /// Text of one identifier for Popis. An empty one is spelled out, so that the reader does
+        /// not see a gap next to the separator.
+        /// </summary>
+        private static string DejTextIdentifikace(string? hodnota)
+        {
+            return string.IsNullOrWhiteSpace(hodnota) ? "neuvedeno" : hodnota.Trim();
+        }
+
         protected override void PriZmeneVarianty()
         {
             base.PriZmeneVarianty();
@@ -446,7 +542,8 @@
         /// <summary>
         /// One report row. The A amounts hold the selected return's sums, and the B amounts hold
         /// the ledger's or the compared version's. A side absent for the key leaves its three
-        /// amounts at 0, and Popis states which case applied.
+        /// amounts at 0 and its identifiers null, and Popis states which case applied. For a key
+        /// present on both sides, Popis also names the identifiers that differ.
         /// </summary>
         public class RozdilDPH
         {
@@ -464,6 +561,19 @@
             public decimal zakladA { get; set; }
             public decimal danpovinnostA { get; set; }
             public decimal danopdocetA { get; set; }
+
+            /// <summary>
+            /// DIC of the group on each side. A group holding several values is represented by the
+            /// highest one, so a change of any other value is not noticed.
+            /// </summary>
+            public string? dicA { get; set; }
+            public string? dicB { get; set; }
+            /// <summary>
+            /// EvidencniCisloDD of the group on each side, picked in the same way as the DIC.
+            /// </summary>
+            public string? evidencniCisloA { get; set; }
+            public string? evidencniCisloB { get; set; }
+
             public string? Popis { get; set; }
         }
     }
